The planning grouping always keeps rows with different pickup hours on separate lines, even when everything else matches. Some screens need one line per pickup for the day, whatever the hour. Callers should be able to opt into this, and today's behaviour should stay the default.

Today `GetGroupingLine` looks for an existing line that equals the candidate on fourteen fields, and `HEUENL_PL` is one of them. Two rows for the same centre, date, pickup number, vat and regrouping codes whose only difference is their hour never merge. There is no way to loosen this. A caller that wants daily totals per pickup has to merge the lines again after the fact. The existing caller only does `new GroupingHelper(dal)` and then `GetGroupingLine(groupings, det)`, so the choice has to keep its current meaning when nothing is passed.

I will add an optional `groupByPickupHour` parameter to the constructor, defaulting to true, and store it in a readonly field next to `defaultClaim`. The helper already holds state for its whole life, so this fits. In the `FirstOrDefault` predicate, the hour comparison becomes `(!groupByPickupHour || x.HEUENL_PL.Equals(candidate.HEUENL_PL))`, and the other thirteen comparisons stay untouched. I prefer this to a parameter on `GetGroupingLine`. With the flag on each call, a caller could mix both modes over the same list, which would leave the list partly merged. I also keep `HEUENL_PL` on the candidate as `InitializePlanrgLine` builds it. That way the stored line always carries a real hour and no other field changes. The header comment says "fourteen fields", so it has to mention the thirteen-field case.

An example: two rows are identical apart from `HEUENL_PL`, one at 08:00 and one at 10:30. With the default, as today, the first row's candidate is appended and the second finds no match, so two lines result. With `groupByPickupHour` false, the second row matches the first line and gets the same instance back. Its totals then pile onto a single line that still shows 08:00, the hour of whichever row created it. The note on the field says so, so callers are not surprised that the hour reflects only the first row.

A test should pin down that the default still gives two lines for the example above, that the opt-in gives one shared instance, and that rows differing in another key such as `NOENLV_PV` stay apart in both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns plande rows into planrg lines, merging rows that resolve to the same set of regrouping
  * codes. GetGroupingLine builds a candidate with InitializePlanrgLine. It returns the line in the
- * caller's list that matches the candidate on fourteen fields, or appends the candidate and
+ * caller's list that matches the candidate on fourteen fields (thirteen when the helper is built
+ * not to keep pickup hours apart), or appends the candidate and
  * returns it. InitializePlanrgLine resolves the third party, splitting type, grape, vineyard-grape
  * link, vineyard family, appellation and claim through per-entity caches, which are created in the
  * constructor and live as long as the helper.
@@ -33,10 +34,18 @@
     /// when the appellation or splitting type does not let that claim carry through.
     /// </summary>
     private readonly string defaultClaim;
-
-    public GroupingHelper(IDalCuverie dal)
+    /// <summary>
+    /// When false, rows that differ only by their pickup hour share one line. That line keeps the
+    /// hour of the row that created it.
+    /// </summary>
+    private readonly bool groupByPickupHour;
+
+    /// <param name="dal">Data access used by the caches and parameter lookups.</param>
+    /// <param name="groupByPickupHour">Keep rows with different pickup hours on separate lines.</param>
+    public GroupingHelper(IDalCuverie dal, bool groupByPickupHour = true)
     {
         this.dal = dal;
+        this.groupByPickupHour = groupByPickupHour;
         tiersCache = ManagerFactory.CreateDataCache<tiers, IThirdManager>(dal.Dal);
         cruCache = ManagerFactory.CreateDataCache<cru, IVineyardManager>(dal.Dal);
         fractypCache = ManagerFactory.CreateDataCache<fractyp, ISplitTypeManager>(dal.Dal);
@@ -63,7 +72,8 @@
         // so rows with different appellations that share a regrouping code still merge.
         var elt = lines.FirstOrDefault(x => x.CODTIE_TI.Equals(candidate.CODTIE_TI)
                                             && x.DATENL_PL.Equals(candidate.DATENL_PL)
-                                            && x.HEUENL_PL.Equals(candidate.HEUENL_PL)
+                                            // The pickup hour takes part in the key only when the helper keeps hours apart.
+                                            && (!groupByPickupHour || x.HEUENL_PL.Equals(candidate.HEUENL_PL))
                                             && x.NOENLV_PV.Equals(candidate.NOENLV_PV)
                                             && x.CODCUV_CU.Equals(candidate.CODCUV_CU)
                                             && x.REGAPP_AP.Equals(candidate.REGAPP_AP)
